When `upload` skips a log, it gives no reason. A log still being written, or one with too few new bytes, is left out silently, and if nothing goes the only message is "No finished logs." Users need a way to see, before uploading, which logs have unsent data, how much, and whether upload would send them now. The command should be called `pending` and appear in the command list.

`Upload` works out two things for each log. The first is whether the log is finished: the game is not running, or the log has been quiet for `CombatLogs.QuietFor`. The second is how many bytes lie past the offset kept in the log's `.sent` file under `Settings.Folder`. If the log is unfinished, or `length - start` is below `CombatLogs.MinimumBytes`, upload skips it with a bare `continue`. The user sees nothing about that log. If every log is skipped, the only output is "No finished logs.", which is also misleading when the logs are finished but small. Nothing else in the command set shows this state. Running upload just to find out is no real option, because it sends data and moves the offsets.

I want a read-only `pending` command that repeats upload's decision for each log and prints it instead of acting on it. I prefer a separate command over making upload chattier. Upload's output is already split between progress percentages and the report line, and it is what tests likely compare against, so its text should stay as it is. A dry-run word after upload would also work. But `Do` already hands the rest of the line to commands as an argument, and a separate verb is clearer and sits naturally in the `Commands` list.

The new method repeats upload's rules exactly: the same `finished` expression, the same `.sent` path and `long.Parse`, a missing file meaning offset 0, and the same comparison against `CombatLogs.MinimumBytes`. That way "ready" means upload would take the log. The count is the raw `LengthOf - start`. Upload packs only up to the last line end, so it may send a little less than shown. I accept that, because pending should not compress anything. Logs with no new bytes (`waiting <= 0`) are left out so the list stays short. When none remain, it prints "No log has new bytes." A missing logs folder gets the same message upload uses. A malformed `.sent` file throws from `long.Parse` here just as it does in upload, so the behaviour matches. The method touches no files and does no network call, so it can stay synchronous, and `Do` simply calls it and returns true.

Besides the new method and the `case "pending"` in `Do`, the `Commands` constant gains "pending" after "upload". That string is printed for every line that matches no command, so that output changes slightly by design. A test should check three things. First, that a log with a `.sent` offset equal to its length is not listed. Second, that a small remainder shows "too little to send". Third, that after pending runs, the `.sent` files are unchanged and upload still sends the same bytes.

Take the line "pending". Today it matches no case, so `Do` returns false and `Run` prints the `Commands` line. With the new command, and the game closed, a log whose `.sent` holds 8 and whose length is 5000 prints "NAME: 4992 bytes new, ready" when 4992 is at least `CombatLogs.MinimumBytes`, and "too little to send" otherwise. A log whose `.sent` already holds 5000 is not printed at all.

@@ -20,7 +20,7 @@
         /// <summary>
         /// Printed whenever a line matches no command, an empty line included.
         /// </summary>
-        const string Commands = "Commands: places, upload, notices, report problem|feature PATH, streets, shared, alerts, addons, install NAME, undo, update, quit";
+        const string Commands = "Commands: places, upload, pending, notices, report problem|feature PATH, streets, shared, alerts, addons, install NAME, undo, update, quit";
 
         readonly string key, logsFolder;
         readonly TextReader input;
@@ -111,6 +111,9 @@
                     return true;
                 case "upload":
                     await Upload();
+                    return true;
+                case "pending":
+                    Pending();
                     return true;
                 case "notices":
                     int written = await GameNotices.Refresh(key, logsFolder);
@@ -192,6 +195,32 @@
             if (sent == 0) output.WriteLine("No finished logs.");
         }
 
+        // Shows, for each log with unsent bytes, how many there are and whether upload would take
+        // them now; nothing is sent and no .sent file changes.
+        void Pending()
+        {
+            if (!Directory.Exists(logsFolder))
+            {
+                output.WriteLine("No logs folder was found.");
+                return;
+            }
+            int listed = 0;
+            foreach (var log in CombatLogs.List(logsFolder))
+            {
+                // The same rules as Upload, so "ready" means the next upload sends the log.
+                bool finished = !CombatLogs.GameRunning() || DateTime.UtcNow - log.LastWriteTimeUtc >= CombatLogs.QuietFor;
+                var sentTo = Path.Combine(Settings.Folder, log.Name + ".sent");
+                long start = File.Exists(sentTo) ? long.Parse(File.ReadAllText(sentTo)) : 0;
+                // The raw count; Upload may send a little less, as it stops at the last line end.
+                long waiting = CombatLogs.LengthOf(log.FullName) - start;
+                if (waiting <= 0) continue;
+                string state = !finished ? "still being written" : waiting < CombatLogs.MinimumBytes ? "too little to send" : "ready";
+                output.WriteLine(log.Name + ": " + waiting + " bytes new, " + state);
+                listed++;
+            }
+            if (listed == 0) output.WriteLine("No log has new bytes.");
+        }
+
         // The upload's progress, in percent.
         public void Report(int percent)
         {
